The mapping list of this link can be replaced from outside, and any replacement is accepted. If the new list fills a Show-prefixed warehouse area or location field from one source and its plain counterpart from another, the operator sees one place while the split panel works on a different one, and nothing complains. Such a list should be refused with an argument error naming the field, leaving the current list in place. Lists that agree, lack one half of a pair, or are null must still be accepted. The built-in area should also be impossible to change in only one of the two spots.

Mappings is an auto-property with a public setter, so whatever list a caller assigns is stored unchecked. The built-in list, though, follows a rule that its own comment spells out: the Show-prefixed area fields and the plain area fields get identical values, and changing one without its twin makes the shown area differ from the one used for the split-panel quantity. Today that rule lives only in the comment.

The same holds for locations. The comment says each SrcWhLoc Id, Number and Name goes to both a Show-prefixed field and a plain WhLoc field. That makes six pairs in all: id, number and name for the area, and the same three for the location. A replacement list that breaks any one of them is invalid input for this link, because the person scanning reads one place while the split probably counts stock in another. A wrong quantity is much harder to trace back than an assignment that fails.

There are two ways to break the rule. One is from outside, by assigning a list whose halves disagree. The other is from inside, since the area id, number and name are each typed twice as literals, and a maintainer moving the link to another area can easily update only the Show group. I want both closed, because guarding the setter alone does nothing for the default list, which is assigned by an initializer and never goes through the setter.

For the inside case I give the three area values one constant each and let both groups of entries use them. The values stay "628617621168197", "1D1-100" and "1D1", so a fresh instance yields the same mappings as before. The comment that warns about forgetting the twin would no longer be accurate, so it has to say that the two groups share constants and that the default list bypasses the setter.

For the outside case the property gets a backing field and a setter that checks the list before storing it. I considered silently copying the plain entry's source onto its Show twin, but that means guessing which half the caller meant and altering mapping objects the caller still holds. Dropping the Show entries and deriving them from the plain ones would change what the list contains, and whoever enumerates it probably expects both. Refusing with an ArgumentException is the honest choice: the caller learns which field is wrong and decides what to do.

Take a list whose detail entry for ShowWhAreaId has the default "628617621168197" while its entry for WhAreaId has "700000000000001", neither with a local path. Under the present property that list is simply stored. With the check, the assignment throws an ArgumentException whose message names ShowWhAreaId and WhAreaId and whose parameter name is Mappings. Since the check runs before the field is written, the instance keeps the list it had. If both entries carry "700000000000001", the list is stored exactly as today, so moving the link to another area through the setter remains possible.

A location example works through the other half of the comparison. If ShowWhLocId reads Entries.SrcWhLoc.Id and WhLocId reads Entries.DestWhLoc.Id, both have no default and only the paths differ. That is accepted now and is refused afterwards. So two entries count as having the same source only when both the local path and the default value match. For the path I treat null and empty as equal, because both mean that no path is given, and a caller who leaves the property out should not be turned away for that alone. Default values are compared as they stand, since I can't assume the consumer treats an unset default and an empty one alike.

Several inputs have to keep working. A null list is stored as before; whether null is meaningful is up to whoever reads the property, and it is not the fault I am addressing. A null item inside the list is skipped by the comparison instead of causing a failure there. A list holding only one half of a pair is accepted too, because there is nothing to contradict, and a caller may have good reason not to show the location or not to offer a split. Only Detail entries are compared, as all the built-in pairs sit at that level and a Head entry with the same name is a different target.

Duplicates need a moment's thought. If a list maps WhAreaId twice, looking only at the first match could miss a second one that disagrees, and I don't know which of the two wins when the mapping is applied. I therefore compare every Show entry with every plain entry of the same name and refuse if any combination differs. The lists are short, so the extra passes cost nothing worth weighing.

The check has a limit I accept. It guards assignment, not later changes: someone who takes the list from the getter and alters an item, or adds one, is not stopped. Closing that would mean handing out copies or a read-only view, which changes the property's type or its behaviour for callers who adjust the list in place. I also need to confirm whether any serializer assigns this property from stored settings, because a stored list that disagrees would then fail on load. That would reveal a genuine misconfiguration, but whoever runs it should know beforehand.

Some text and one import follow from this. The header comment says the class defines no methods of its own and changes only data, which stops being true, so it should describe the refusal instead and note that the other setters take any value. ArgumentException lives in System, and I import that namespace explicitly instead of assuming the project supplies it globally.

Tests should pin down that a fresh instance has equal defaults in the three area pairs, with the values given above. They should assign one mismatched list per pair and expect the exception, then verify that the earlier list is still returned. On the accepting side they should cover a matching replacement, a null list, a list with only the plain half, and a null path against an empty one with equal defaults. A duplicated WhAreaId whose second entry disagrees deserves its own case, since a first-match lookup would let it through.

@@ -3,10 +3,12 @@
  * the key, the source bill type list and two field-mapping lists declared on
  * LocalBillLinkStkTask_StkTransfer. Each LocalBillLinkMapping pairs a local bill field path,
  * dotted for nested members such as Entries.Material.Id, with a scan field name and a ScanType of
- * Head or Detail. The class defines no methods of its own, so it changes only data. Every list is
- * built fresh per instance by its property initializer, and every property has a public setter, so
- * callers can replace the lists.
+ * Head or Detail. Every list is built fresh per instance by its initializer, and every property has
+ * a public setter, so callers can replace the lists. A replacement for Mappings is refused when a
+ * Show-prefixed area or location field and its plain twin would be filled from different sources;
+ * the other setters take any value.
  */
+using System;
 using Lanvirex.Application.Pda.LocalBill.Link;
 
 namespace Lanvirex.Application.Service.Pda.LocalBill.Bill.StkTask_StkTransfer_WYCPCK
@@ -29,7 +31,18 @@
         /// <summary>
         /// 本地单据与扫描集合关联映射关系
         /// </summary>
-        public override List<LocalBillLinkMapping> Mappings { get; set; } = new List<LocalBillLinkMapping>
+        public override List<LocalBillLinkMapping> Mappings
+        {
+            get => _mappings;
+            set => _mappings = CheckShownSource(value);
+        }
+
+        // 默认库区，显示内容与拆分面板共用
+        private const string DefaultWhAreaId = "628617621168197";
+        private const string DefaultWhAreaNumber = "1D1-100";
+        private const string DefaultWhAreaName = "1D1";
+
+        private List<LocalBillLinkMapping> _mappings = new List<LocalBillLinkMapping>
         {
             //扫描单据
             new LocalBillLinkMapping() {
@@ -39,8 +52,9 @@
                 // and a plain WhLoc field. The head SrcBillNo comes from the local BillNo, while
                 // the local SrcBillNo fills EsSrcBillNo. The warehouse area entries give no local
                 // field path and carry a fixed DefaultValue; the Show-prefixed and plain area
-                // fields get identical values. Changing one of those values without its twin would
-                // make the shown area differ from the area used for the split-panel quantity.
+                // fields share the same constants, so the shown area and the area used for the
+                // split-panel quantity change together. This default list does not pass through
+                // the check in the Mappings setter.
                 LocalBillFiledName="BillNo",
                 ScanFiledName="SrcBillNo",
                 ScanType= LocalBillLinkMappingScanType.Head
@@ -172,19 +186,19 @@
                 LocalBillFiledName="",
                 ScanFiledName="ShowWhAreaId",
                 ScanType= LocalBillLinkMappingScanType.Detail,
-                DefaultValue="628617621168197"
+                DefaultValue=DefaultWhAreaId
             },
             new LocalBillLinkMapping() {
                 LocalBillFiledName="",
                 ScanFiledName="ShowWhAreaNumber",
                 ScanType= LocalBillLinkMappingScanType.Detail,
-                DefaultValue="1D1-100"
+                DefaultValue=DefaultWhAreaNumber
             },
             new LocalBillLinkMapping() {
                 LocalBillFiledName="",
                 ScanFiledName="ShowWhAreaName",
                 ScanType= LocalBillLinkMappingScanType.Detail,
-                DefaultValue="1D1"
+                DefaultValue=DefaultWhAreaName
             },
             new LocalBillLinkMapping() {
                 LocalBillFiledName="Entries.SrcWhLoc.Id",
@@ -206,19 +220,19 @@
                 LocalBillFiledName="",
                 ScanFiledName="WhAreaId",
                 ScanType= LocalBillLinkMappingScanType.Detail,
-                DefaultValue="628617621168197"
+                DefaultValue=DefaultWhAreaId
             },
             new LocalBillLinkMapping() {
                 LocalBillFiledName="",
                 ScanFiledName="WhAreaNumber",
                 ScanType= LocalBillLinkMappingScanType.Detail,
-                DefaultValue="1D1-100"
+                DefaultValue=DefaultWhAreaNumber
             },
             new LocalBillLinkMapping() {
                 LocalBillFiledName="",
                 ScanFiledName="WhAreaName",
                 ScanType= LocalBillLinkMappingScanType.Detail,
-                DefaultValue="1D1"
+                DefaultValue=DefaultWhAreaName
             },
             new LocalBillLinkMapping() {
                 LocalBillFiledName="Entries.SrcWhLoc.Id",
@@ -365,5 +379,47 @@
                 ScanType= LocalBillLinkMappingScanType.Head
             },
         };
+
+        // 拆分面板使用的字段，对应的显示字段以 Show 为前缀
+        private static readonly string[] SplitSourceFields =
+        {
+            "WhAreaId", "WhAreaNumber", "WhAreaName", "WhLocId", "WhLocNumber", "WhLocName"
+        };
+
+        /// <summary>
+        /// 校验显示字段与拆分面板字段来源一致，不一致则拒绝
+        /// </summary>
+        private static List<LocalBillLinkMapping> CheckShownSource(List<LocalBillLinkMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                return mappings;
+            }
+
+            foreach (var fieldName in SplitSourceFields)
+            {
+                // A pair with only one half present has nothing to contradict and is accepted.
+                var shownItems = mappings.FindAll(item => IsDetailField(item, "Show" + fieldName));
+                var usedItems = mappings.FindAll(item => IsDetailField(item, fieldName));
+                if (shownItems.Exists(shown => usedItems.Exists(used => !HasSameSource(shown, used))))
+                {
+                    throw new ArgumentException($"扫描字段 Show{fieldName} 与 {fieldName} 的来源不一致", nameof(Mappings));
+                }
+            }
+
+            return mappings;
+        }
+
+        private static bool IsDetailField(LocalBillLinkMapping item, string scanFieldName) =>
+            item != null && item.ScanType == LocalBillLinkMappingScanType.Detail && item.ScanFiledName == scanFieldName;
+
+        private static bool HasSameSource(LocalBillLinkMapping shown, LocalBillLinkMapping used)
+        {
+            // A null path and an empty path both mean that no local field is given.
+            var samePath = string.IsNullOrEmpty(shown.LocalBillFiledName)
+                ? string.IsNullOrEmpty(used.LocalBillFiledName)
+                : shown.LocalBillFiledName == used.LocalBillFiledName;
+            return samePath && object.Equals(shown.DefaultValue, used.DefaultValue);
+        }
     }
 }
